An OS condition can only be evaluated against an EnvironmentStats, so nobody can find out which Windows releases a condition such as "at least Win7" applies to without making up a machine for each one. Tools that show or check a configuration need that answer directly.

Please let callers ask whether a condition applies to a given OS value, get all the OS values it applies to, oldest first, get those as localized display text with a separator of their choice, and find out which OS value a Windows version counts as. Existing test results, saved files and display texts must stay as they are.

The condition class knows everything needed to say which Windows releases it applies to, but it only gives that knowledge out through Test. Test ends by handing env.OSVersion to the private _Test, which takes a System.Version. Whoever wants to know what a condition means for an OS value therefore has to own an EnvironmentStats with a suitable version in it, and that is an awkward thing to invent just to describe a configuration.

The cause is that _Test does two jobs in one body. It first turns the version into an OSValue, stored in osVal, and then switches on Op to compare osVal with the value of the condition. The second half never looks at the version again. Its comment says so in effect: ordering operators compare enum positions, with Win10 at 6 and Win7 at 3. The question I want to answer is exactly that second half, and it has no entrance of its own.

So I split the method at the point where osVal is settled. The first half becomes a public static GetOSValue that takes a version and returns the OSValue. The second half keeps the name _Test but takes an OSValue. Test then calls the two in sequence, which is the same computation in the same order as today. Since _Test is private, changing its parameter affects no code outside the class.

On top of that, Covers takes an OSValue and returns whatever _Test says. GetCoveredOSValues goes through every member of the enum and collects those that _Test accepts. GetCoveredOSString turns that list into localized names joined by a separator. None of the three repeats a comparison, so the answer for display and the answer for a real machine come from the same switch and cannot drift apart.

I consider leaving _Test alone and building a representative Version for each OSValue instead. That needs a second table running the opposite way to the mapping, and the two would have to be kept in step. It is also fragile around 10.0, where the build number decides between Win10 and Win11. Computing a range from the operator and the position is another possibility, but it restates the operator logic in a different form. Asking the existing switch about each member is simpler, and the enum is small enough that cost is no concern.

Take a condition with Operator.Less and Win11. For version 10.0.19045 the mapping gives Win10, which is below Win11, so Test returns true; for 10.0.22631 it gives Win11 and Test returns false. Both results stay as they are. What is new is that Covers(OSValue.Win10) returns true and Covers(OSValue.Win11) returns false without any version, and GetCoveredOSValues returns every member except Win11.

Take GreaterEqual with Win7 as the second case. Today the only thing to be had from the object about the releases it applies to is the operator and one OS, from its text or from Op and Value, or a yes or no for a single machine. With the new method the list starts at Win7, position 3, includes Win10 at position 6 and ends with Win11. The members between positions 3 and 6 are presumably Win8 and Win81, and they are in the list as well.

Some conditions can never match, for example Less combined with the first member of the enum. The list is then empty and the joined text is an empty string. I prefer that to null or an exception, because an impossible condition is a legitimate thing for a configuration checker to discover. The caller decides how to present it, and the returns text of the method states the empty result.

The order of the list deserves a promise, since people read it as a timeline. Enum.GetValues returns members in ascending numeric order, and the comment on OSValue already demands chronological declaration because of the integer comparisons. Oldest first therefore follows without sorting. It does give that rule one more dependant, so I extend the comment to say that an out-of-order member also disturbs the listing.

Versions that the mapping does not recognize are counted as Win11, and the comment there says this includes older releases. That is arguable for an old system, but changing it would alter what existing conditions match, so I leave it. It does matter to someone reading a coverage list, because Win11 in the list also stands for those versions. I put this in the remarks, and the comment on LatestOsValue now has to refer to GetOSValue, because _Test no longer assigns anything.

GetOSValue becomes reachable with any argument, so it needs a defined answer for null. I throw ArgumentNullException with the parameter name, which is in keeping with a mapping that has no sensible result for a missing version. Test has an early return of false just before the call, probably for a missing version, and it stays in front of the new call. Covers has no such case at all: its argument is always an OS value, so it speaks only about machines whose version is known.

For the text I use GetOSValueString, the source of the name in ToString, so both show the same wording. The separator is a parameter because a fixed one would be a language decision inside a class that otherwise takes its names from resources. The result depends on the resource culture and is for display only, never for loading. ToString itself keeps its output. A member without a case in GetOSValueString now breaks this method too, so the comment there mentions it.

Callers elsewhere are not disturbed. The configuration merger builds Equal conditions for single OS values, the OS helper compares Value and Op, and the binary streamer constructs conditions and reads Value; none of them touches what I rearrange. Nothing about saving or loading is involved, and the enum keeps its members and their order. Adding a public method named Covers should not clash with the base class, though I still have to check that.

A test should first pin the split: for each operator, Covers with the OSValue that GetOSValue gives for a version must agree with Test on an EnvironmentStats carrying that version, with builds 21999 and 22000 of 10.0 on either side of the boundary. It should then check the list for GreaterEqual Win7, for NotEqual Win10 where exactly one member is missing, and for an impossible condition where list and text are empty. A null version passed to GetOSValue should throw, and the joined text should contain the separator only between names.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Comparisons in _Test cast these members to int, so the declaration order must stay
-        /// chronological; inserting a member out of order changes Less and Greater results, and
-        /// renaming one breaks Load for XML saved under the old name.
+        /// chronological; inserting a member out of order changes Less and Greater results and
+        /// spoils the oldest-first order of GetCoveredOSValues, and renaming one breaks Load for
+        /// XML saved under the old name.
         /// </summary>
         [Xenocode.Client.Attributes.RenameSymbol(false)]
         public enum OSValue
@@ -24,8 +25,8 @@
             Win11,
         }
         /// <summary>
-        /// Should match the last member of OSValue, the value _Test also assigns to versions it
-        /// does not recognize.
+        /// Should match the last member of OSValue, the value GetOSValue also returns for versions
+        /// it does not recognize.
         /// </summary>
         public const OSValue LatestOsValue = OSValue.Win11;
         OSValue _val;
@@ -86,11 +87,51 @@
             {
                 return false;
             }
-            return _Test(env.OSVersion);
-        }
-
-        bool _Test(System.Version version)
-        {
+            return _Test(GetOSValue(env.OSVersion));
+        }
+
+        /// <summary>
+        /// Tells whether this condition matches machines running the given OS, without needing an
+        /// EnvironmentStats for one.
+        /// </summary>
+        /// <param name="osValue">The OS to check.</param>
+        /// <returns>True if Test matches a machine whose version maps to osValue.</returns>
+        public bool Covers(OSValue osValue)
+        {
+            return _Test(osValue);
+        }
+
+        /// <summary>
+        /// Lists every OS that this condition matches, oldest first.
+        /// </summary>
+        /// <returns>The matching values; empty if no OS can match, e.g. for Less WinXP.</returns>
+        /// <remarks>
+        /// Win11 in the list also stands for the versions that GetOSValue does not recognize.
+        /// </remarks>
+        public List<OSValue> GetCoveredOSValues()
+        {
+            List<OSValue> covered = new List<OSValue>();
+            // GetValues returns the members in ascending numeric order, which is chronological as
+            // long as OSValue is declared that way.
+            foreach (OSValue osValue in Enum.GetValues(typeof(OSValue)))
+            {
+                if (_Test(osValue))
+                    covered.Add(osValue);
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Gets the OSValue that a Windows version counts as when a condition is tested.
+        /// </summary>
+        /// <param name="version">The version reported by the machine.</param>
+        /// <returns>The matching value, or Win11 for a version that is not recognized.</returns>
+        /// <exception cref="System.ArgumentNullException">version argument is equal to null.</exception>
+        public static OSValue GetOSValue(System.Version version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+
             OSValue osVal;
             // Maps the reported major.minor pair to an OSValue; build number only matters for
             // 10.0, where build 22000 and above counts as Win11 (e.g. 10.0.19045 is Win10,
@@ -115,6 +156,15 @@
             else
                 osVal = OSValue.Win11; // assume anything even more future is also Win11
 
+            return osVal;
+        }
+
+        /// <summary>
+        /// Applies the operator to a known OS value. Test, Covers and GetCoveredOSValues all
+        /// decide through this method, so their answers agree.
+        /// </summary>
+        bool _Test(OSValue osVal)
+        {
             // Ordering operators compare enum positions, e.g. Win10 (6) >= Win7 (3) is true.
             switch (Op)
             {
@@ -159,6 +209,22 @@
         }
 
         /// <summary>
+        /// Returns the display names of every OS that this condition matches, oldest first.
+        /// </summary>
+        /// <param name="sSeparator">The text placed between two names, e.g. ", ".</param>
+        /// <returns>The joined names, or an empty string if no OS can match.</returns>
+        public string GetCoveredOSString(string sSeparator)
+        {
+            // Localized like ToString, so this text is for display only as well.
+            List<string> names = new List<string>();
+            foreach (OSValue osValue in GetCoveredOSValues())
+            {
+                names.Add(GetOSValueString(osValue));
+            }
+            return string.Join(sSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Loads a LayerOSCondition object
         /// </summary>
         public static LayerOSCondition Load(Operator op, XmlTextReader reader)
@@ -233,7 +299,8 @@
         }
 
         /// <summary>
-        /// Every OSValue member needs a case here; a new member without one makes ToString throw.
+        /// Every OSValue member needs a case here; a new member without one makes ToString throw,
+        /// and GetCoveredOSString too for every condition that covers the member.
         /// </summary>
         public static string GetOSValueString(OSValue osValue)
         {
